The chapter selection menu can show leftovers from an earlier build. Configuring it a second time puts a second set of chapter cells next to the first. After a progress reset, the old cells stay active for the rest of that frame alongside the new ones. If the project's progress key has no title of its own, whichever title was showing stays up, even when it belongs to another project.

After every build the menu should show only the current project's cells, with its matching title, or no title when none matches, so players never see stale or duplicated entries.

The menu's visible state is the title object and the set of chapter cells, and both should be a pure function of the selected project and its saved progress. Today they also depend on what was there before. `Configure` calls `base.Configure()` and then `BuildCells`, and nothing on that path removes cells that an earlier call spawned. The only place that destroys anything in `spawnedCells` is `ResetProgress`, which does it just before it calls `BuildCells` itself.

So the cleanup belongs to one caller rather than to the build. For a project with three chapters, a first `Configure` gives three cells and a second one on the same instance gives six, the first three still carrying the markers from the earlier build. With the cleanup inside the build, the second call removes the first three and the count stays at three. The menu is registered through `MenuSpawner_ChapterSelection`. Whether that path ever configures one instance twice still has to be checked, but a public override should not rely on being called only once.

The reset path has a smaller form of the same fault. `Destroy` is deferred to the end of the frame, and the comment there already admits that the old cells disappear after the new ones are built. With three chapters, six active cells exist for the remainder of that frame. If the parent arranges its children with a layout group, which is probable for a list like this, the new cells can be laid out behind the dying ones and then jump. Deactivating each old cell before `Destroy` takes it out of view and out of layout at once.

I prefer that to `DestroyImmediate`, which Unity advises against in game code and which is risky when the call comes from a UI event. Waiting a frame before rebuilding would also work, but it turns a synchronous method into a coroutine and leaves the list empty for a moment. Hiding and then destroying keeps `BuildCells` synchronous for both of its callers.

The cleanup becomes a small private method, `ClearCells`, and I call it directly before the loop over the project's chapters, after `GetNextChapterForCompleted` has returned. By then the progress lookups are done, so if one of them throws, the cells already on screen are still there. `ResetProgress` then only has to reset the saved progress and build again. On a first build `spawnedCells` is empty and the call does nothing. Since the same list is emptied instead of replaced, the field keeps one list for its whole life, and its summary has to say that every build clears the previous set, not only a reset.

The titles have the same kind of leftover. The switch sets all three objects for "Maxwell", "Louie" and "Pirate", but its default branch touches none. If the menu is built for "Louie" and later for a key such as "Other", `louieTitle` remains active over the other project's chapters. Setting each title from a comparison with the key closes that gap: "Louie" still activates only `louieTitle`, "Pirate" still activates only `cogbrowTitle`, and "Other" deactivates all three.

That last case is a visible difference even on a first build: a title that happens to be active in the authored menu no longer shows for an unknown key. I think this is right, because each of the three titles belongs to one known key and would mislabel anything else. Adding three calls to the default branch would give the same result, but three comparisons state the rule once and leave no branch to forget when a title is added.

A play mode test should call `Configure` twice and expect as many active cells as the project has chapters, without waiting a frame, and the same straight after `ResetProgress`. A second test should build with "Louie" and then with an unknown key and expect no active title, and should check that each of the three known keys activates exactly its own title.

@@ -26,7 +26,7 @@
         private GameObject cogbrowTitle;
 
         /// <summary>
-        /// Tracks the spawned cells so that ResetProgress can destroy them before rebuilding.
+        /// Tracks the spawned cells so that every build can remove the previous set first.
         /// </summary>
         List<GameObject> spawnedCells = new List<GameObject>();
 
@@ -35,6 +35,21 @@
             base.Configure();
 
             BuildCells();
+        }
+
+        /// <summary>
+        /// Removes all cells spawned by an earlier build.
+        /// </summary>
+        private void ClearCells()
+        {
+            foreach (var item in spawnedCells)
+            {
+                // Destroy only takes effect at the end of the frame, so the cell is hidden first
+                // to keep it from sharing that frame with the new ones.
+                item.SetActive(false);
+                Destroy(item);
+            }
+            spawnedCells.Clear();
         }
 
 
@@ -48,28 +63,10 @@
         private void BuildCells()
         {
             var projKey = ProjectLoader.Instance.SelectedProject.projectProgressKey;
-            // Each known key shows exactly one of the three title objects; any other key leaves
-            // all three as they were.
-            switch (projKey)
-            {
-                case "Maxwell":
-                    louieTitle.SetActive(false);
-                    maxwellTitle.SetActive(true);
-                    cogbrowTitle.SetActive(false);
-                    break;
-                case "Louie":
-                    louieTitle.SetActive(true);
-                    maxwellTitle.SetActive(false);
-                    cogbrowTitle.SetActive(false);
-                    break;
-                case "Pirate":
-                    louieTitle.SetActive(false);
-                    maxwellTitle.SetActive(false);
-                    cogbrowTitle.SetActive(true);
-                    break;
-                default:
-                    break;
-            }
+            // Only the title matching the key is shown; a key without a title shows none.
+            louieTitle.SetActive(projKey == "Louie");
+            maxwellTitle.SetActive(projKey == "Maxwell");
+            cogbrowTitle.SetActive(projKey == "Pirate");
 
             chapterSelectionCellTemplate.gameObject.SetActive(true);
 
@@ -91,6 +88,9 @@
             // equals it gets the next marker.
             firstUnlocked = ProjectLoader.Instance.SelectedProject.GetNextChapterForCompleted(completeds);
 
+            // The new cells replace those of any earlier build.
+            ClearCells();
+
             foreach (var item in ProjectLoader.Instance.SelectedProject.chapters)
             {                
                 // Cells are cloned while the template is active so they start visible; the
@@ -109,14 +109,6 @@
         {
             ProjectProgressHelper.Reset(ProjectLoader.Instance.SelectedProject.projectProgressKey);
 
-            foreach (var item in spawnedCells)
-            {
-                Destroy(item);
-            }
-            // A fresh list replaces the old one. The destroyed cells disappear at the end of the
-            // frame, after the new ones are already built.
-            spawnedCells = new List<GameObject>();
-
             BuildCells();
         }
 
